Tests can only look at everything the game has printed since the scene was built. To check what one action printed, they count pieces of a split of the whole log, as in `log.ToString().Split("User items:").Length == 3`, or scan every line ever printed. Output from logging in and earlier steps gets mixed in with the output being checked.

The harness should let a test remember a point in the output and then ask three things: what was printed after that point, how many times a text appeared there, and which lines there begin with a given prefix.

When a wait times out, the report should also show where the wait began in the output.

The harness sends the game's console output into a StringWriter called `log`. `start` replaces it with a fresh one each time. Tests use it directly. They call `log.ToString()` with `Contains`, split it on a marker and compare the piece count, or split it into lines and count the ones with a prefix. Every one of these checks covers the whole session from `start` onward. So a test that wants to know what one click printed has to know how many times the same text appeared earlier and build that into the expected number. The shop test waiting for a split length of 3 is an example: it really means "the second time the items were listed", which is hard to read and breaks if login ever prints the list once more.

I want a movable starting point in the output. A private int, `marked`, holds a length of the log's StringBuilder. `mark()` sets it to the current length. `printed()` returns the log from that position on. `start` resets `marked` to zero right after it creates the new writer. That reset matters: a mark left over from a previous test could be larger than the fresh log, and `Substring` would throw. With the mark at zero and no `mark()` call, `printed()` equals `log.ToString()`, so a test that never marks gets exactly today's view.

On top of `printed()` I add `count(text)` and `lines(prefix)`, the two questions tests already ask by hand.

`count` walks the output with ordinal `IndexOf`, moving past each match by the text's length. So for "aaaa" and "aa" it counts 2 (no overlapping matches), which is the same count the split idiom gives. An empty text would match at every position and never advance, so I reject it with an `ArgumentException` instead of looping forever.

`lines` splits on '\n' like the solo test does. It keeps the lines that start with the prefix, using an ordinal comparison, and trims a trailing '\r' so output written with Windows line endings compares cleanly. It returns an array, so tests can use `Length` or index into it. Building the result needs `List<string>`, so `System.Collections.Generic` joins the imports.

Why not just clear or replace the StringWriter when a test wants a fresh start? That would lose the earlier output. The timeout message needs that output, and tests such as the settings one look back at things printed long before (the avatar request). A mark keeps everything and only narrows the view.

The same idea improves `until`. Today a timeout prints the entire log with no hint of where the wait began, so after a long login you have to guess which lines came during the failing wait. `until` now records the log length before its loop. On failure it prints the earlier output, then a "--- while waiting:" separator, then what came during the wait. Nothing is dropped; it is only split in two. `condition()` is now evaluated after the log is read for the message, and the 10 s real-time limit and 50 ms frames stay untouched.

An example: after login the log is "…\nUser items: 4\n". A test calls `mark()`, clicks a shop item, and the game prints "User items: 5\n". Then `count("User items:")` gives 1, while `log.ToString().Split("User items:").Length` gives 3. For the output "Sound: soundPlayer.one a\r\nSound: soundPlayer.two\n", `lines("Sound: soundPlayer.one ")` returns one element, "Sound: soundPlayer.one a", without the '\r'.

Existing callers keep working. `log` stays public and is still the same writer, `start`, `login` and `until` keep their signatures, and only the failure text of `until` changes. Tests worth writing: `printed()` after `start` equals the whole log; `mark()` followed by no frames gives an empty `printed()` and a `count` of 0; calling `start` again after a mark does not throw.

@@ -1,5 +1,6 @@
 // Runs the start's scene frame by frame for the tests, and keeps what the game prints.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,6 +21,7 @@
         if (!keepSavedName) PlayerPrefs.DeleteAll();
         networkManager.sfs = null;
         log = new StringWriter();
+        marked = 0;
         Console.SetOut(log);
         scene.startServices();
         controller = scene.build();
@@ -51,16 +53,47 @@
     public static void click(string path) => Program.run("click " + path);
     public static void call(string method, string arg = null) => Program.run("GameController " + method + (arg == null ? "" : " " + arg));
 
+    static int marked;
+
+    /// <summary>Remembers where the game's output stands now, so that later checks look only at what follows.</summary>
+    public static void mark() => marked = log.GetStringBuilder().Length;
+
+    /// <summary>What the game printed since the last mark, or since the start if there was none.</summary>
+    public static string printed() => log.ToString().Substring(marked);
+
+    /// <summary>How many times the game printed the given text since the last mark.</summary>
+    public static int count(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to count", nameof(text));
+        string output = printed();
+        int found = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            found++;
+        return found;
+    }
+
+    /// <summary>The lines the game printed since the last mark that begin with the given text.</summary>
+    public static string[] lines(string prefix)
+    {
+        List<string> found = new List<string>();
+        foreach (string line in printed().Split('\n'))
+            if (line.StartsWith(prefix, StringComparison.Ordinal)) found.Add(line.TrimEnd('\r'));
+        return found.ToArray();
+    }
+
     /// <summary>Runs frames of 50 ms until the condition holds, for at most 10 s of real time.</summary>
     public static void until(Func<bool> condition)
     {
+        int waitedFrom = log.GetStringBuilder().Length;
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition() && clock.Elapsed.TotalSeconds < 10)
         {
             Engine.Frame(0.05f);
             Thread.Sleep(1);
         }
-        Assert.True(condition(), "timed out; the game printed:\n" + log);
+        string output = log.ToString();
+        Assert.True(condition(), "timed out; the game printed:\n" + output.Substring(0, waitedFrom)
+            + "\n--- while waiting:\n" + output.Substring(waitedFrom));
     }
 
     /// <summary>Runs the given seconds of game time.</summary>
